When the exemption section fails validation, the messages often leave the user guessing. They say the number of exemption bases is wrong but not how many were filled. They misspell one field as "P19_A". When a basis and P_19 are set together with P_19N, they fall back to the generic "Niepoprawna wartość pola" text. The messages should state the actual cause so invoices can be fixed without trial and error.

ValidateField checks the exemption fields (P_19, P_19N, P_19A/B/C) and sets an errorMessage next to the boolean result. Each branch other than the default one first sets the generic "Niepoprawna wartość pola ... lub pól powiązanych" text, then tries to replace it with a more specific one when bValueCorrect is false. In the "P_19" branch and in the shared "P_19A"/"P_19B"/"P_19C" branch, the specific messages have three weaknesses. They name the first field as "P19_A", which is not a field name anywhere in the class. They report a wrong count of bases without saying what the count is. And the basis branch has no specific message when the basis is valid on its own but P_19N is also specified.

That last gap is real. The P_19 setter clears P_19NSpecified, but the P_19N setter only clears P_19ASpecified. So a caller can set P_19, fill P_19B, then set P_19N. Validating "P_19B" then fails because P_19NSpecified is true, the count of filled bases is 1, and P_19Specified is true. Neither existing else-branch matches, so the user sees "Niepoprawna wartość pola P_19B lub pól powiązanych". With the new lines the same input gives "Wypełniono podstawę zwolnienia P_19B, ale jednocześnie ustawiono pole P_19N".

For the count, I compute NotEmptyStringsCount once into a local and put it into the message. I use the same extension the validation already uses, so the reported number always matches the rule that failed. Say P_19 is set and both P_19A and P_19B are filled. Today the "P_19" check reports "...(P19_A,P_19B,P_19C) różna od jednego". It will report "...(P_19A,P_19B,P_19C) różna od jednego (wypełniono: 2)". In the basis branch I also split off the zero case. HasValueSet probably lets a basis through whose Specified flag is set while its string is empty. In that case "Tylko jedna podstawa ... może być wypełniona" is misleading. A message saying the field is marked as set but no basis is filled describes it better. I considered listing which bases are filled by name. That needs its own emptiness test, which could drift from NotEmptyStringsCount's definition, so the count alone is safer.

The boolean results do not change. Only errorMessage text changes, and only on paths where bValueCorrect is already false. The generic message still stays when no specific cause applies. The order of the else-if checks is kept: the count check comes first, then the P_19 and P_19N checks. So messages that are already correct read the same, apart from the corrected field name and the appended count. Braces around the nested ifs make the dangling-else structure explicit now that a local is declared there.

Tests should pin the P_19/P_19B/P_19N sequence and its new message. They should pin the count suffix for two filled bases under "P_19" and under "P_19A". They should pin the empty-basis case with a count of zero. They should also confirm that a valid combination (P_19 plus exactly one basis) still returns true with the generic errorMessage untouched.

@@ -194,10 +194,14 @@
                         bValueCorrect = true;
                     errorMessage = "Niepoprawna wartość pola " + fieldName + " lub pól powiązanych"; 
                     if (!bValueCorrect)
-                        if ((new string[] {this.P_19A, this.P_19B, this.P_19C}).NotEmptyStringsCount() != 1) 
-                            errorMessage = "Pole P_19=1, ale liczba podstaw zwolnienia (P19_A,P_19B,P_19C) różna od jednego"; 
+                    {
+                        int filledCount = (new string[] {this.P_19A, this.P_19B, this.P_19C}).NotEmptyStringsCount();
+                        if (filledCount != 1) 
+                            errorMessage = "Pole P_19=1, ale liczba podstaw zwolnienia (P_19A,P_19B,P_19C) różna od jednego" +
+                                " (wypełniono: " + filledCount + ")"; 
                         else if (P_19N == TWybor1.Wybor1)
                             errorMessage = "Pola P_19 i P_19N nie mogą mieć wartości \"1\" jednocześnie";
+                    }
                     break;
                 case "P_19A":
                 case "P_19B":
@@ -211,11 +215,19 @@
 
                     errorMessage = "Niepoprawna wartość pola " + fieldName + " lub pól powiązanych";
                     if (!bValueCorrect)
-                        if ((new string[] { this.P_19A, this.P_19B, this.P_19C }).NotEmptyStringsCount() != 1) 
-                            errorMessage = "Tylko jedna podstawa zwolnienia (P19_A,P_19B,P_19C) " +
-                                "może być wypełniona";
+                    {
+                        int filledCount = (new string[] { this.P_19A, this.P_19B, this.P_19C }).NotEmptyStringsCount();
+                        if (filledCount == 0)
+                            errorMessage = "Pole " + fieldName + " jest oznaczone jako ustawione, ale żadna podstawa zwolnienia " +
+                                "(P_19A,P_19B,P_19C) nie jest wypełniona";
+                        else if (filledCount != 1) 
+                            errorMessage = "Tylko jedna podstawa zwolnienia (P_19A,P_19B,P_19C) " +
+                                "może być wypełniona (wypełniono: " + filledCount + ")";
                         else if (!P_19Specified)
                             errorMessage = "Wypełniono podstawę zwolnienia " + fieldName + ", ale pole P_19 nie jest ustawione na \"1\"";
+                        else if (P_19NSpecified)
+                            errorMessage = "Wypełniono podstawę zwolnienia " + fieldName + ", ale jednocześnie ustawiono pole P_19N";
+                    }
                     break;
                 default:
                     bValueCorrect = true;
